The test for the story surviving a scene load can pass without the load having happened, and it never checks that the story's values are kept. It should fail if a load loses the instance or any of character, location or vehicle, or if a story made after destruction starts with old values. Otherwise a player's lost choices would go unnoticed.

The test calls LoadScene and asserts on the very next line that story is alive and is still what Instance returns. Nothing shows that the scene has been built by then. The comment further down says that a destroyed manager is gone only after a step, so the engine defers some work, and a load may well be deferred too. If it is, both assertions look at the world before the load and hold whatever the manager does. The values have a similar gap: Vehicle is set to Car, but nobody reads it again until after Destroy, where None is expected.

I want the test to prove the load first and then look at the story. The scene callback already creates an object, so keeping that object in a local and asserting that it is alive is enough evidence. Running EngineLoop.Step before the assertions covers a deferred load and should be harmless if the load is immediate. I have to assume that one step is enough to finish a load; that is probably so, given how the test already uses Step for destruction. Searching the scene for the object by name would also work, but it leans on another engine call for no gain.

For the values, I set all three to something other than their defaults and compare each after the load. Take a manager that falls back to None on a scene change while staying the same object: the present assertions accept it, because identity is all they compare, and the later None check even agrees with it. With the new check the test expects Car, gets None and fails.

The end of the test needs the same breadth. Today a replacement story that still has Cat and Japan passes as long as Vehicle is None. Checking for Unknown, NONE and None on the new instance catches that, and the comment there should speak of all three values. The existing checks for survival, identity and destruction stay as they are, and only the test changes.

@@ -64,22 +64,34 @@
         [Fact]
         public void TheStoryLivesAcrossScenesUntilDestroyed()
         {
-            EngineLoop.RegisterScene("next", () => new GameObject("Next"));
+            GameObject next = null;
+            EngineLoop.RegisterScene("next", () => next = new GameObject("Next"));
             StoryManager story = StoryManager.Instance;
+            story.Character = CharacterType.Cat;
+            story.Location = LocationType.Japan;
             story.Vehicle = VehicleType.Car;
 
-            // Loading another scene leaves the same instance alive and still returned by Instance.
+            // Loading another scene leaves the same instance alive and still returned by Instance,
+            // with its three values kept. The step lets the load finish, and next shows that it did.
             UnityEngine.SceneManagement.SceneManager.LoadScene("next");
+            EngineLoop.Step();
+            Assert.True(next);
             Assert.True(story);
             Assert.Same(story, StoryManager.Instance);
+            Assert.Equal(CharacterType.Cat, StoryManager.Instance.Character);
+            Assert.Equal(LocationType.Japan, StoryManager.Instance.Location);
+            Assert.Equal(VehicleType.Car, StoryManager.Instance.Vehicle);
 
             StoryManager.Destroy();
             // The manager is gone only after a step; from then on no manager is in the scene until
-            // Instance makes a new one, with Vehicle back at None.
+            // Instance makes a new one, with all three values back at their defaults.
             EngineLoop.Step();
             Assert.False(story);
             Assert.Null(Object.FindObjectOfType<StoryManager>());
-            Assert.Equal(VehicleType.None, StoryManager.Instance.Vehicle);
+            StoryManager fresh = StoryManager.Instance;
+            Assert.Equal(CharacterType.Unknown, fresh.Character);
+            Assert.Equal(LocationType.NONE, fresh.Location);
+            Assert.Equal(VehicleType.None, fresh.Vehicle);
         }
     }
 }
